Stars sit at their J2000 catalogue place forever. However far the sky clock is moved, a star never drifts, even though nearby stars with large proper motion visibly move across the sky within a few centuries or millennia. A star should be able to carry its proper motion, in right ascension and in declination in milliarcseconds a year as star catalogues give them, and be placed where it stands on a given Julian date. Stars without proper motion, and code that positions stars as it does today, must get exactly the positions they get now.

Today `UpdateRealPosition()` takes no date. It multiplies `Direction(ra, dec)` by `distance * Parsec`. `Direction` turns J2000 right ascension and declination into a unit equatorial vector and rotates it about x by the fixed J2000 obliquity into the ecliptic scene frame. The star table has no motion columns, and no code path can move a star with time. Sliding the date a thousand years leaves the planets moving and every star frozen. For fast movers that is wrong by degrees.

Precession is a tempting thing to add here, but the scene frame is fixed ecliptic J2000, so precession belongs to the observer's axis and not to the stars. Proper motion is real motion of the star within that fixed frame, so it belongs in this class. I add two properties, `pmRa` and `pmDec`, in milliarcseconds a year, with the right ascension component already multiplied by the cosine of the declination as modern catalogues give it. Both default to zero, so no existing row changes meaning. Whatever builds stars from the table can fill them later. I still have to check where that happens.

The star is placed by a new overload `UpdateRealPosition(double JD)`. It passes the elapsed Julian years, `(JD - J2000) / 365.25`, to a five-argument `Direction`. The parameterless `UpdateRealPosition()` stays and delegates with `J2000`, a new constant of 2451545.0, so callers that never pass a date keep working.

I considered simply adding degrees to `dec` and hours to `ra`. That needs a division by cos(dec), which blows up at the poles, and it can push the declination past ±90. Instead I work in vectors. From the catalogue place I take the east tangent (−sin a, cos a, 0) and the north tangent (−sin d cos a, −sin d sin a, cos d). I scale them by the accumulated motion in radians, one milliarcsecond being π/648000000, add them to the unit position, and normalise. This is well defined everywhere, poles included. It is the usual linear model. Over extreme spans of tens of thousands of years the displacement saturates below 90° instead of growing without bound. That limit is acceptable for a sky display and matches how catalogue proper motions are meant to be used.

To keep the obliquity rotation in one place, I move it into a private `Ecliptic(x, y, z)` helper. Both `Direction` overloads call it. The two-argument `Direction` keeps computing exactly the same `x`, `y`, `z` from the same expressions, and the helper computes `e` and the rotation exactly as before. Constellations, deep-sky objects and meteors call `Star.Direction(ra, dec)`, so they get bit-identical vectors. The five-argument overload returns `Direction(ra, dec)` outright when both accumulated motions are zero. That covers stars without proper motion and the J2000 date itself. So `UpdateRealPosition()` through `J2000` gives the same floats as today, with no normalisation rounding.

For an example, take a star at ra 0 h, dec 0°. Today it lands on (1, 0, 0) in the scene at every date. Give it `pmRa` = 1000 and move JD forward by 36525 days, one century. The motion is 100000 mas, about 4.848e-4 rad, or 100 arcseconds. The equatorial vector becomes roughly (1, 4.848e-4, 0) before normalisation. After the turn by 23.4392911° it becomes about (1, −1.93e-4, 4.45e-4): the star has moved 100″ east. With `pmDec` = 1000 instead, z gains 4.848e-4 and the star moves 100″ north. At a negative JD offset the star moves the other way, because years go negative.

Nothing else in the class needs to change. `GetMagnitude`, `color` and `MagnitudeIndex` do not depend on position. `distance` still scales the unit vector, and a star whose distance is zero stays where it is today. Callers that want moving stars need to call the dated overload with the current JD when the time changes. That wiring lives elsewhere and probably comes next.

A test should pin down four things. `Direction(ra, dec, 0, 0, anything)` equals `Direction(ra, dec)` exactly. A pure `pmDec` at a dec of 89.9° crosses the pole without NaN. The century example above matches to about 1e-9. `UpdateRealPosition(J2000)` and `UpdateRealPosition()` give identical `realPosition`.

@@ -20,6 +20,18 @@
 		public double ra { get; set; }
 		public double dec { get; set; }
 		public double distance { get; set; }
+
+		/// <summary>
+		/// Julian date of the catalogue epoch, J2000.0.
+		/// </summary>
+		public const double J2000 = 2451545.0;
+
+		/// <summary>
+		/// Proper motion in right ascension (already multiplied by the cosine of the declination)
+		/// and in declination, in milliarcseconds a year. Zero keeps the star at its catalogue place.
+		/// </summary>
+		public double pmRa { get; set; }
+		public double pmDec { get; set; }
 
 		public override SkyObjectType type
 		{
@@ -64,11 +76,21 @@
 		}
 
 		/// <summary>
-		/// Places the star at its distance in the direction of its equatorial coordinates.
+		/// Places the star at its distance in the direction of its equatorial coordinates, at the
+		/// J2000 catalogue place.
 		/// </summary>
 		public void UpdateRealPosition()
 		{
-			realPosition = Direction(ra, dec) * (distance * Parsec);
+			UpdateRealPosition(J2000);
+		}
+
+		/// <summary>
+		/// Places the star at its distance in the direction it has on the given Julian date, moved
+		/// from the J2000 catalogue place by its proper motion.
+		/// </summary>
+		public void UpdateRealPosition(double JD)
+		{
+			realPosition = Direction(ra, dec, pmRa, pmDec, (JD - J2000) / 365.25) * (distance * Parsec);
 			position = realPosition;
 		}
 		/// <summary>
@@ -77,8 +99,35 @@
 		/// </summary>
 		public static Vector3D Direction(double ra, double dec)
 		{
-			double a = ra * Math.PI / 12, d = dec * Math.PI / 180, e = 23.4392911 * Math.PI / 180;
+			double a = ra * Math.PI / 12, d = dec * Math.PI / 180;
 			double x = Math.Cos(d) * Math.Cos(a), y = Math.Cos(d) * Math.Sin(a), z = Math.Sin(d);
+			return Ecliptic(x, y, z);
+		}
+
+		/// <summary>
+		/// Unit vector in the scene frame toward a star of the given J2000 place (hours, degrees) and
+		/// proper motion (milliarcseconds a year, the right ascension one already multiplied by the
+		/// cosine of the declination), the given number of Julian years after J2000.
+		/// </summary>
+		public static Vector3D Direction(double ra, double dec, double pmRa, double pmDec, double years)
+		{
+			// Milliarcseconds to radians over the elapsed years.
+			double ma = pmRa * years * Math.PI / 648000000, md = pmDec * years * Math.PI / 648000000;
+			if (ma == 0 && md == 0)
+				return Direction(ra, dec);
+			double a = ra * Math.PI / 12, d = dec * Math.PI / 180;
+			double sa = Math.Sin(a), ca = Math.Cos(a), sd = Math.Sin(d), cd = Math.Cos(d);
+			// Along the east and north tangents of the catalogue place, then back onto the sphere.
+			double x = cd * ca - ma * sa - md * sd * ca;
+			double y = cd * sa + ma * ca - md * sd * sa;
+			double z = sd + md * cd;
+			double r = Math.Sqrt(x * x + y * y + z * z);
+			return Ecliptic(x / r, y / r, z / r);
+		}
+
+		static Vector3D Ecliptic(double x, double y, double z)
+		{
+			double e = 23.4392911 * Math.PI / 180;
 			// Equatorial to ecliptic: a turn about x by the obliquity.
 			return new Vector3D(x, -y * Math.Sin(e) + z * Math.Cos(e), y * Math.Cos(e) + z * Math.Sin(e));
 		}
